A quest tab lights its mark when a quest of its type is completed, but the grid shows quests in whatever order they arrive. On a long list the completed quest can sit below the fold, so the player opens a marked tab and has to scroll to find out why it was marked. Let each quest tab be set up to show its completed quests at the top. Otherwise the order must stay as it is, within the completed quests and within the rest. Tabs that do not ask for this must look exactly as they do today.

The tab draws attention to completed quests and then does nothing to help the player find them. The class comment says the mark lights when any quest of this type is completed, while SetContents passes list to the UIGridModel exactly as it has it. Nothing between the emptiness check and the model looks at whether a quest is completed, so its position depends only on the incoming order, which probably comes straight from the server.

The scroll handling makes this more noticeable. Right after the model is set, scrollView.ResetPosition() runs if a scroll view is assigned, so each time the contents are filled the player probably lands at the top of the list. If the top is where completed quests are, that reset works in the player's favour. I therefore want to change the order of the rows and leave the scrolling alone; scrolling to the first completed row would fight the reset and would still leave several completed quests scattered down the list.

There is one instance of this class per tab type, and the tabs differ in purpose. A daily list may suit this ordering, while a list whose quests form a sequence may read better untouched. So it should be a per-instance public field next to the other inspector fields, named completedFirst and false by default. Existing prefabs carry no value for it and so keep the false initialiser, which means no tab changes until someone ticks the box.

For the ordering itself, the obvious tool is List.Sort with a comparison on Is_completed, but that sort is not stable: quests that compare equal may swap places, and the rows could shuffle for no visible reason. Walking the list once and splitting it into two groups is simpler and keeps each group in its incoming order. I also build a new list and do not rearrange the given one, because I have not established whether that list is a copy or belongs to the stored response, and reordering shared data from a view would be a nasty side effect.

Take four quests with ids 1, 2, 3 and 4, where 2 and 4 are completed. Today the model receives 1, 2, 3, 4. With the field on it receives 2, 4, 1, 3; with the field off it still receives 1, 2, 3, 4, and in fact the very same list object, because the helper is never called. If none of the four is completed, or all of them are, the field being on gives 1, 2, 3, 4 as well, since one group is empty and the other keeps its order.

The call belongs inside the branch that has already established the list is not empty. That way the helper never has to deal with a missing or empty list, and the empty state chosen through questSwitch is decided before any ordering takes place. The local variable keeps its IList<MsgQuest> type, so the UIGridModel constructor is called with the same static type as before. The class comment describes what SetContents does, so it needs to mention the new ordering too.

The UI tests I know of go through the grid row by row, looking for a quest by its title or for the first cell with an active naviBtn. With the default they see the rows they see now. On a tab with the field on, the title search still finds its quest, whereas a search for the first matching row could land on a different one, which is worth remembering before ticking the box on a tab such a test uses.

A test should pin down the mixed case above with the field on, including the order inside both groups, and the same data with the field off. It should also confirm that the list passed to the helper is unchanged afterwards. One thing still has to be checked in the running game: whether a quest whose reward is already collected stays in the list with Is_completed set. If it does, it moves up with the others, which agrees with the flag but may not be what a designer wants on that tab.

@@ -1,8 +1,9 @@
 /*
  * Lists quests of the type set in tabType, one tab type per instance, and refreshes when
  * "quest.changed" is raised. GetContents fetches the quest list and moves the popup cursor.
- * SetContents fills the grid or shows the empty state, sets the daily timer and gauge when a
- * dailyTimer is assigned, and rewrites reward labels on VIP bonus quests. SetNewMark fetches the
+ * SetContents fills the grid or shows the empty state, puts completed quests on top when
+ * completedFirst is set, sets the daily timer and gauge when a dailyTimer is assigned, and
+ * rewrites reward labels on VIP bonus quests. SetNewMark fetches the
  * list again and lights the mark when any quest of this type is completed. For the time-limited
  * tab, an event quest alert also lights the mark.
  */
@@ -24,6 +25,9 @@
     public ObjSwitch questSwitch;
     public GameObject lockedObj;
     public GameObject defaultObj;
+    // When set, completed quests are listed above the others. Off by default, which keeps the
+    // incoming order.
+    public bool completedFirst = false;
 
 
     MsgQuestListResponse res;
@@ -58,6 +62,11 @@
         questSwitch.Set(list.IsNotEmpty());
         if (list.IsNotEmpty())
         {
+            // Only the rows shown are reordered. The stored response keeps its own order.
+            if (completedFirst)
+            {
+                list = PutCompletedFirst(list);
+            }
             UIGridModel model = new UIGridModel(this, list);
             grid.SetModel(model);
             if (scrollView != null) {
@@ -102,6 +111,31 @@
     }
 
    
+    /*
+     * Returns a new list with the completed quests first and the others after them. Both groups
+     * keep the order they have in the given list, e.g. 1, 2(completed), 3, 4(completed) gives
+     * 2, 4, 1, 3. The given list is not modified, as it may belong to the stored response.
+     */
+    IList<MsgQuest> PutCompletedFirst(IList<MsgQuest> quests)
+    {
+        List<MsgQuest> ordered = new List<MsgQuest>(quests.Count);
+        List<MsgQuest> others = new List<MsgQuest>();
+        foreach (MsgQuest quest in quests)
+        {
+            if (quest.Is_completed)
+            {
+                ordered.Add(quest);
+            }
+            else
+            {
+                others.Add(quest);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+
     protected override void PreOpen()
     {
         SetNewMark();
